Folder and drive rows in the load list go through logic that only makes sense for files. A folder path with a trailing separator gets an empty label. Asking a folder entry for its short name strips anything after a dot as if it were an extension, so "Sonic 2.0" becomes "Sonic 2", ".." becomes "." and a drive comes back empty. Enhancement styling can also replace a folder's directory icon.

Folders and drives should keep their whole names in both the label and the short name. They should always show the directory icon in their own colour. File rows should not change.

Each entry in the load list is one of three things: a file, a folder or a drive. Init records the folder flag in `_isFolder` and stores the full path in `_fileName`. After that, almost everything treats the path as a file name. The label falls back to `Path.GetFileName(fname)` for anything that is not a drive and has no display name. `GetFilename` always returns `Path.GetFileNameWithoutExtension(this._fileName)`. `SetEnhancement` runs the per-game save lookup and the star override whatever the entry is.

For files that is correct. For folders it goes wrong in three ways.

The first is the label. `Path.GetFileName` returns everything after the last separator. If a folder path arrives as "C:/roms/snes/", that is the empty string, so the row shows no text. A folder path should name its last real segment however it ends.

The second is the short name. `GetFileNameWithoutExtension` treats the last dot as the start of an extension. A folder called "C:/roms/Sonic 2.0" comes back as "Sonic 2". The ".." entry, which the overlay creates with `Init(this, 0, "..", false, true, false, ...)`, comes back as ".". Drives are created with `d.Name`, which on Windows looks like "C:\". For them the result is the empty string, because nothing follows the separator. Folders do not have extensions, so none of this stripping is wanted.

The third is the enhancement styling. The doc comment on `SetEnhancement` says folders show the directory icon. But the lookup below the first sprite assignment can still replace it with `starOff`. That happens when `isEnhanced` is true and `GetGameSpecificSave` returns a save with `enhancementsDisabled`. The colour line also gives a folder `enhancedColor` whenever `isEnhanced` is true. The overlay always passes false for folders and drives today, so this does not trigger through Init. `SetEnhancement` is public, though, and a folder path is never the key of a per-game save, so asking for one is meaningless.

I will write one small private static helper that derives a folder's name. It trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` characters and then takes `Path.GetFileName` of what remains. If that comes out empty, it returns the path unchanged. That fallback covers bare roots such as "/" and, probably, a Windows drive like "C:\". There "C:" is left after trimming, and `GetFileName` treats the volume separator as a boundary. Neither case has a meaningful last segment, so the raw path is the honest answer. The helper takes the path as a parameter rather than reading `_fileName`, so both the label code in Init and `GetFilename` can use it. It is static because it depends on nothing else in the entry.

The label keeps its order of precedence. An explicit display name still wins, and drives still show their raw path. A new branch between the drive branch and the file branch uses the helper when `isDir` is true, and files keep `Path.GetFileName`. I considered routing drives through the helper too, but for "C:\" it would only fall back to the raw path anyway. Leaving the drive branch alone keeps that label exactly as it is. The comment above the branches gets a folder example to match.

In `GetFilename`, the folder flag now picks the helper and files keep the extension-stripping call. Drives are also created with the folder flag set, so they take the folder path as well. A separate drive flag is not needed. "C:/roms/Sonic 2.0" now gives "Sonic 2.0", where it gave "Sonic 2". ".." now gives "..", where it gave ".". "C:\" probably gives "C:\", where it gave the empty string. A file such as "C:/roms/game.bin" still gives "game". The quick-access entries that the overlay creates as drives with a full path and a display name keep a sensible result: "C:/Users/me/Desktop" gives "Desktop", just as it did before, because that name has no dot.

`SetEnhancement` returns early for folders. It sets `directory` as the sprite and `_originColor` as the text colour, and skips the per-game lookup entirely. The file path then reduces to choosing between `starOn` and `file`, followed by the unchanged lookup and colour lines. The doc comment should say that folders and drives always show the directory icon in their own colour. The comment in Init about `_originColor` needs the same update, since that colour is now also what folders and drives use. I prefer the early return to threading the folder check into the lookup condition. It keeps the file branch readable, and it makes plain that folders never take part in enhancement.

For every call the overlay makes today, the visible result of `SetEnhancement` is the same. Folders and drives are passed false, so before they got `directory` and `_originColor`, assuming the lookup on a folder path finds nothing, which is probably always so. They get the same now. The only difference is that the lookup on a folder path no longer happens.

Nothing else in the entry needs to change. `OnClicked` and `OnPointerEnter` already branch on `_isFolder` and pass the full path or the index, never the short name. `GetFilenameWithPath` still returns the stored path untouched. The cheat test finds its entry by that path and then clicks it, so it is unaffected. The file header gains a sentence saying that names and icons also branch on the folder flag. I keep the existing sentence, because `SetEnhancement` still reads `_isFolder`, `_fileName` and `_originColor`.

There are a few edge cases to check. A folder path made only of separators trims down to the empty string, and `GetFileName` of that is empty, so the raw path is returned rather than a blank. A folder whose name contains dots but has no trailing separator goes through unchanged, because `TrimEnd` removes nothing. With trailing separators, "C:\roms\snes\" on Windows trims to "C:\roms\snes" and yields "snes". On other platforms both separator characters are '/', so a backslash is ordinary text, just as `Path` treats it. The display name check is untouched.

A test should pin down the short names. "C:/roms/Sonic 2.0" as a folder should give "Sonic 2.0" from `GetFilename`. ".." should give "..". "/roms/snes/" should give "snes" as both the label and the short name. "/roms/game.bin" as a file should still give "game" and show "game.bin". Calling `SetEnhancement(true)` on a folder should leave the directory sprite and the origin colour in place.

@@ -3,7 +3,8 @@
  * path and list index and passes pointer hover and clicks to LoadGameOverlay. Init must run first,
  * because SetEnhancement reads _isFolder, _fileName and _originColor. Hover and click both branch
  * on the folder flag: folders call OnDirSelected and ChangeFolder, and files call OnSelected and
- * LoadGame.
+ * LoadGame. Names and icons branch on it too: folder and drive names are never treated as file
+ * names, so trailing separators and dots in them do not cut the label or the short name.
  */
 using System.IO;
 using TMPro;
@@ -19,7 +20,8 @@
 		this._overlay = overlay;
 		this._fileName = fname;
 		// The label comes from an explicit display name first, then the raw path for drives, then
-		// the last path segment. For example, "C:/roms/game.bin" shows "game.bin".
+		// the last folder segment for folders, then the file name. For example, "C:/roms/game.bin"
+		// shows "game.bin" and "C:/roms/snes/" shows "snes".
 		if (displayName != "")
 		{
 			this.fileName.text = displayName;
@@ -28,12 +30,16 @@
 		{
 			this.fileName.text = fname;
 		}
+		else if (isDir)
+		{
+			this.fileName.text = LoadGameEntry.GetFolderName(fname);
+		}
 		else
 		{
 			this.fileName.text = Path.GetFileName(fname);
 		}
-		// This must be set before SetEnhancement, which uses it as the text colour for entries
-		// that are not enhanced.
+		// This must be set before SetEnhancement, which uses it as the text colour for folders,
+		// drives and files that are not enhanced.
 		this._originColor = displayColor;
 		this.SetEnhancement(isEnhanced);
 		this._index = index;
@@ -41,7 +47,13 @@
 
 	public string GetFilename()
 	{
-		// Drops both the directory and the extension, so "C:/roms/game.bin" gives "game".
+		// Folders and drives keep their whole last segment, so "C:/roms/Sonic 2.0" gives
+		// "Sonic 2.0" and ".." stays "..". A drive with no segment gives its full name.
+		if (this._isFolder)
+		{
+			return LoadGameEntry.GetFolderName(this._fileName);
+		}
+		// Files drop both the directory and the extension, so "C:/roms/game.bin" gives "game".
 		return Path.GetFileNameWithoutExtension(this._fileName);
 	}
 
@@ -51,12 +63,19 @@
 	}
 
 	/// <summary>
-	/// Folders show the directory icon. A per-game save with enhancements disabled shows the off
-	/// star, but the text keeps the enhanced colour.
+	/// Folders and drives always show the directory icon in their own colour. A per-game save with
+	/// enhancements disabled shows the off star, but the text keeps the enhanced colour.
 	/// </summary>
 	public void SetEnhancement(bool isEnhanced)
 	{
-		this.starred.sprite = (this._isFolder ? this.directory : (isEnhanced ? this.starOn : this.file));
+		if (this._isFolder)
+		{
+			// Folders and drives are never enhanced and have no per-game save.
+			this.starred.sprite = this.directory;
+			this.fileName.color = this._originColor;
+			return;
+		}
+		this.starred.sprite = (isEnhanced ? this.starOn : this.file);
 		// The per-game lookup is keyed by the full stored path, not the displayed name.
 		EmuUIInterface.GameSpecificData gameSpecificSave = MainMenuManager.Instance.GetGameSpecificSave(this._fileName);
 		if (gameSpecificSave != null && gameSpecificSave.enhancementsDisabled && isEnhanced)
@@ -102,6 +121,23 @@
 		return this._index;
 	}
 
+	// Returns the last segment of a folder path, ignoring trailing separators, so "C:/roms/snes/"
+	// gives "snes". Falls back to the path itself when nothing is left, as with a bare root.
+	private static string GetFolderName(string path)
+	{
+		string trimmed = path.TrimEnd(new char[]
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		});
+		string leaf = Path.GetFileName(trimmed);
+		if (string.IsNullOrEmpty(leaf))
+		{
+			return path;
+		}
+		return leaf;
+	}
+
 	public RectTransform rect;
 
 	public TextMeshProUGUI fileName;
